When the project view dialog comes up empty, with missing elements, or not at all, nothing records what happened while its tree was being filled. The fill runs twice, once on construction and once on load, and neither pass leaves any sign of its result. Please have each pass write to the standard .NET trace output which pass it was and how many elements each category ended up with. If a pass fails, the trace should carry the error and the counts reached by then. The dialog must otherwise behave as it does today, and exceptions must still reach the caller.

The dialog fills its tree by calling ProjectView in two places: at the end of the constructor, and again in DlgProjectView_Load. Both are bare calls. Nothing is written before, during or after them, so someone looking into a dialog that lists too little has no way to learn whether the project supplied few elements, whether the two passes saw different data, or whether one of them broke off halfway. That silence is what I want to remove, without changing what the user sees.

The failure case is the more awkward one. If producing an element or its label throws, the exception leaves the constructor or the Load handler as it is. Its stack trace probably leads to ProjectView, but it says nothing of how far the fill had come. The tree itself knows: ClearTreeNode runs first in ProjectView, so any leaves present when the exception arrives belong to this pass. Reading the counts at that moment gives the missing context at no extra cost, because no counters have to be kept along the way.

I therefore put a small method, FillTree, between the two callers and ProjectView. It takes the name of the pass, runs ProjectView, traces an error and rethrows if that throws, and otherwise traces an information line. The alternative is to place trace calls inside ProjectView itself, after each category. That would scatter the same statement over the method, give several lines per pass, and still need a way to tell the passes apart. One wrapper keeps ProjectView a plain fill and gives exactly one line per pass. The rethrow is a bare throw, so callers get the same exception object and type as now.

The counts come from a second helper, DescribeTree, which reads the first root and then walks the groups under the second root, using each node's Text and Nodes.Count. I prefer this to counting what the project returns, since calling its methods again just for logging would repeat work and could report something other than what is listed. Walking the groups also avoids another set of fixed positions like those in ClearTreeNode; a group added later shows up in the trace by itself.

Take a project that gives two leaves under the first root, three under the first group and none elsewhere. Today construction and load both pass without any output. With the change, construction writes a message starting "DlgProjectView: fill from constructor done, tree holds ", then the first root's text with "=2", the first group's text with "=3", and every remaining group with "=0". Load writes the same with "Load" as the pass name, provided the project still returns the same elements. If the two lines differ, the data changed between construction and display, which is worth knowing.

Now take a null project. The constructor stores it without a check, and the fill then probably throws a NullReferenceException on first use. Today the caller gets only that exception. Afterwards the trace first holds "DlgProjectView: fill from constructor failed, tree holds " with every count at 0, a colon and the full exception text, and the caller still receives the same exception. One caution when reading partial counts: the order in which ProjectView fills the groups probably does not match the order in which they are displayed, so a zero in the middle of the line does not by itself mark the point of failure.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency. Its methods are conditional on the TRACE symbol, which project templates normally define for both configurations, but that still has to be checked for this project. I pass each message as one finished string rather than as a format, so braces in an exception text cannot upset the output. The messages hold only labels, counts and, on failure, the exception.

A test should attach a listener to Trace.Listeners and build the dialog with a known project, expecting one information entry naming the constructor and the right counts, then a second one naming Load once the form is shown. A second case should make the fill throw and pin down that exactly one error entry appears, that no information entry follows for that pass, and that the exception seen by the caller is the very one thrown.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,7 +32,7 @@
 
             // The tree is filled here and again on Load, and ClearTreeNode keeps the second pass
             // from duplicating entries.
-            ProjectView();
+            FillTree("constructor");
         }
 
         protected override void Dispose(bool disposing)
@@ -149,8 +150,30 @@
 
         private void DlgProjectView_Load(object sender, EventArgs e)
         {
-            ProjectView();
-
+            FillTree("Load");
+
+        }
+
+        /// <summary>
+        /// Runs ProjectView and traces the outcome. The pass name tells the fill made by the
+        /// constructor from the one made on Load.
+        /// </summary>
+        void FillTree(string pass)
+        {
+            try
+            {
+                ProjectView();
+            }
+            catch (Exception ex)
+            {
+                // The tree was cleared at the start of this pass, so the counts show how much
+                // was listed before the failure.
+                Trace.TraceError("DlgProjectView: fill from " + pass + " failed, tree holds "
+                    + DescribeTree() + ": " + ex);
+                throw;
+            }
+            Trace.TraceInformation("DlgProjectView: fill from " + pass + " done, tree holds "
+                + DescribeTree());
         }
 
         /// <summary>
@@ -167,6 +190,21 @@
             tv.Nodes[1].Nodes[4].Nodes.Clear();
             tv.Nodes[1].Nodes[5].Nodes.Clear();
         }
+
+        /// <summary>
+        /// Lists every category with its number of leaves for the trace. The counts are read from
+        /// the tree, so they report what the dialog really shows.
+        /// </summary>
+        string DescribeTree()
+        {
+            string text = tv.Nodes[0].Text + "=" + tv.Nodes[0].Nodes.Count;
+            foreach (TreeNode category in tv.Nodes[1].Nodes)
+            {
+                text += ", " + category.Text + "=" + category.Nodes.Count;
+            }
+            return text;
+        }
+
         void ProjectView()
         {
             ClearTreeNode();
